Calculator history entries are read back from JSON strictly by property position: the first property is taken as the equation, the second as the result, and so on. An entry whose properties come in another order is loaded into the wrong fields without any error. An entry with fewer than five properties makes loading fail. A mode stored as its name rather than its number is also rejected. Entries should be matched by the property names the writer already uses. Absent properties should fall back to sensible defaults. A mode given by name or number should be accepted. The stored format must not change.

Today `ReadJson` loads the object, turns its properties into a list and indexes it with fixed numbers. Index 0 goes to `equ`, 1 to `result`, 2 to `RES`, 3 to `time` and 4 to `mode`. The names are never looked at. That works only because `WriteJson` emits "equ", "res", "RES", "time" and "mode" in exactly that order. The two methods agree only by coincidence of ordering, and nothing ties the names to the read side.

The failure modes follow directly from the indexing. If the order differs, fields are silently shuffled. Take {"time":"t1","equ":"1+1","res":"2","RES":null,"mode":0}. The present code sets `equ` to "t1" and `result` to "1+1". It hands "2" to `Mth.MthFromStr` as though it were the numeric result, casts the null "RES" value to a null `time`, and reads mode 0. Nothing complains, and the history shows garbage. If a property is missing, say an object without "mode", then `jsonItems[4]` is out of range and the whole read throws. Finally, `mode` goes through `Int32.Parse`, so a value like "NORM" throws a `FormatException` even though it names a real `HistType`.

I want reading to be keyed on names. The names themselves must not change, because every line already saved by the history store uses them. I therefore lift the five names into private constants on `HistoryItemSerializer` and make `WriteJson` use those same constants. The written output stays byte-for-byte identical, but the reader and writer can no longer drift apart on spelling. I also keep the constants in an array in the original order, so the array index doubles as the old position.

Lookup goes through `JObject.Property(name)`, which matches names case-sensitively. That matters here: "res" holds the result text and "RES" holds the serialized number. A case-insensitive lookup such as `GetValue` with an ignore-case comparison would merge them, so I avoid it deliberately.

I do not want to lose objects that were written under some other set of names, if any such exist. So when a name is not found, the lookup falls back to the property at the old position. It does that only when the property there carries none of the five known names. That guard stops a reordered but correctly named object from having a field picked up twice. Only when neither lookup finds anything does the field count as missing.

Missing fields get defaults rather than exceptions. Text fields become null. `RES` becomes null, which the rest of the program already copes with, since the constructor nulls it for `Err` and `WriteJson` writes null for anything that is not a `Cmplx`. `mode` becomes the enum's zero value. A JSON null is treated the same as absence for all of these, through one small check. That check also replaces the inline `JTokenType.Null` test that `RES` used.

For `mode` I switch to `Enum.TryParse` with ignore-case. The stored value is normally an integer token, and casting that token to string gives its digits, exactly as today. `Enum.TryParse` accepts those digits as well as member names. So 0 still yields `(HistType)0`, and "NORM" or "norm" yields `HistType.NORM`. A mode that is present but unparsable, like "abc" or 1.5, is not quietly defaulted, because that would hide a damaged entry. Instead it raises a `JsonSerializationException` that quotes the value. One quirk I accept is that `Enum.TryParse` also takes comma-joined names, the same as any other caller of that API.

The caller-visible differences are therefore narrow. Correctly written entries read exactly as before. Reordered entries now read correctly. Short entries now load with defaults instead of throwing. A garbage mode throws `JsonSerializationException` rather than `FormatException`. Whatever `_History` does on a failed line probably catches broadly, but that is worth checking. `CanConvert` stays as it is, because changing what the converter claims is a separate concern from how it reads.

Checking with values: {"equ":"1+1","res":"2","RES":null,"time":"t1","mode":0} gives equ "1+1", result "2", RES null, time "t1" and mode (HistType)0 under both versions. The reordered example above now gives equ "1+1", result "2", RES null, time "t1" and mode 0, instead of the shuffle. {"equ":"1+1","res":"2","RES":null,"time":"t1"} currently throws an argument-out-of-range error. Now it yields the same entry with the default mode.

Supporting code follows from this. `Newtonsoft.Json.Linq` becomes a using so the helpers can name `JToken`, `JObject` and `JProperty` plainly. I use `ToArray` rather than `ToList` for the property sequence, since the file does not import the generic collections namespace. The header comment and the in-method comment both describe positional reading, so they have to be rewritten. The remark on the parameterless constructor about the object initializer stays true, because `ReadJson` still builds the item that way.

Tests should round-trip an item through `WriteJson` and back, and assert that all five fields survive. They should read a reordered object and check every field. They should read an object lacking "mode" and one lacking "RES". They should read a mode given as "NORM" and as a quoted number, and confirm that an unparsable mode raises `JsonSerializationException`. They should also read an object with unknown names in the original order, to pin the positional fallback.

@@ -2,13 +2,15 @@
  * Holds one calculator history entry and controls how it is written to and read from JSON. The
  * JsonConverter attribute makes Json.NET use HistoryItemSerializer whenever a history_item is
  * serialized or deserialized, which _History relies on for its one-object-per-line file. Writing
- * emits five named properties in a fixed order, and reading takes them back by position.
+ * emits five named properties in a fixed order; reading looks them up by name, so order does not
+ * matter and missing properties fall back to defaults.
  */
 using Android.Graphics;
 using ElriRix;
 
 using CNmcsRslt = ElriRix.Err;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 
@@ -47,6 +49,14 @@
 
     public class HistoryItemSerializer : JsonConverter
     {
+        private const string EquName = "equ";
+        private const string ResultName = "res";
+        private const string ResName = "RES";
+        private const string TimeName = "time";
+        private const string ModeName = "mode";
+        // Order matches the order WriteJson emits, so an index here is the old property position.
+        private static readonly string[] KnownNames = { EquName, ResultName, ResName, TimeName, ModeName };
+
         /// <summary>
         /// Returns true for any type; in the shown code the converter is attached only through the
         /// attribute on history_item.
@@ -59,20 +69,61 @@
         public override object ReadJson(JsonReader reader, Type objectType,
             object existingValue, JsonSerializer serializer)
         {
-            // Properties are read by position, not by name: 0 equ, 1 result, 2 RES, 3 time, 4
-            // mode, matching the order WriteJson uses. An object with fewer than five properties
-            // throws an index error, and reordered properties land in the wrong fields. mode is
-            // read as text and parsed with Int32.Parse, so it must hold a whole number.
-            var jsonItems = Newtonsoft.Json.Linq.JObject.Load(reader).Properties().ToList();
+            // Properties are looked up by the names WriteJson uses (case-sensitively, since "res"
+            // and "RES" are different fields), so their order does not matter. A property under an
+            // unknown name is still taken by its old position. A missing or null property leaves
+            // null text, a null RES, or the default mode. mode may hold a number or a member name.
+            var jsonObject = JObject.Load(reader);
+            var jsonItems = jsonObject.Properties().ToArray();
 
+            var resToken = FindToken(jsonObject, jsonItems, ResName);
             return new history_item
             {
-                equ = (string)jsonItems[0].Value,
-                result = (string)jsonItems[1].Value,
-                RES = jsonItems[2].Value.Type == Newtonsoft.Json.Linq.JTokenType.Null ? null : Mth.MthFromStr(jsonItems[2].Value.ToString()),
-                time =(string) jsonItems[3].Value,
-                mode = (HistType)Int32.Parse((string)jsonItems[4].Value)
+                equ = ReadString(FindToken(jsonObject, jsonItems, EquName)),
+                result = ReadString(FindToken(jsonObject, jsonItems, ResultName)),
+                RES = IsMissing(resToken) ? null : Mth.MthFromStr(resToken.ToString()),
+                time = ReadString(FindToken(jsonObject, jsonItems, TimeName)),
+                mode = ReadMode(FindToken(jsonObject, jsonItems, ModeName))
             };
+        }
+
+        private static JToken FindToken(JObject jsonObject, JProperty[] jsonItems, string name)
+        {
+            var byName = jsonObject.Property(name);
+            if (byName != null)
+            {
+                return byName.Value;
+            }
+            int position = Array.IndexOf(KnownNames, name);
+            if (position < jsonItems.Length && !KnownNames.Contains(jsonItems[position].Name))
+            {
+                return jsonItems[position].Value;
+            }
+            return null;
+        }
+
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        private static string ReadString(JToken token)
+        {
+            return IsMissing(token) ? null : (string)token;
+        }
+
+        private static HistType ReadMode(JToken token)
+        {
+            if (IsMissing(token))
+            {
+                return default(HistType);
+            }
+            HistType mode;
+            if (Enum.TryParse((string)token, true, out mode))
+            {
+                return mode;
+            }
+            throw new JsonSerializationException("Unrecognised history mode: " + token);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -80,21 +131,21 @@
             var item = value as history_item;
             writer.WriteStartObject();
 
-            writer.WritePropertyName("equ");
+            writer.WritePropertyName(EquName);
             serializer.Serialize(writer, item.equ);
 
-            writer.WritePropertyName("res");
+            writer.WritePropertyName(ResultName);
             serializer.Serialize(writer, item.result);
 
-            writer.WritePropertyName("RES");
+            writer.WritePropertyName(ResName);
             // Only a Cmplx result is written as a value; any other Mth value, or null, is written
             // as JSON null, which ReadJson turns back into a null RES.
             serializer.Serialize(writer, item.RES as Cmplx);
 
-            writer.WritePropertyName("time");
+            writer.WritePropertyName(TimeName);
             serializer.Serialize(writer, item.time);
 
-            writer.WritePropertyName("mode");
+            writer.WritePropertyName(ModeName);
             serializer.Serialize(writer, item.mode);
             writer.WriteEndObject();
         }
